Choosing artifact icons for a dwarf in the results screen is written as a long run of near-identical blocks. Each one tests for an item name and loads a sprite from the same items folder, and the code that turns an icon on is repeated for each case. Adding an artifact means copying a block, and the priority order, which decides the two icons shown, is hard to read. Make the selection compact, so that each artifact is stated once. The icons shown, their priority, and the zero-experience behaviour must stay exactly as they are.

CheckArtifactUsage builds a list of sprites from the keys present in battleStats and then puts the first two on artifactImage1 and artifactImage2. The idea is simple, but the code spends four lines or more on every artifact: a ContainsKey test, a pair of braces, and a Resources.Load call on a path that always starts with "Sprites/Items/". Between Phoenix Feather and "Ham Hock 3" there are thirteen such blocks, and the only things that vary are the item keys and the last part of the path.

The comment above the long run says that the order of the checks sets priority, because only two sprites are ever shown. That makes the order the most important fact in this part of the method, and it is the one hardest to see, since it is spread over about fifty lines of braces. Someone adding an artifact has to copy a block, change two strings, and work out where it belongs among the others. A missed string in a copied block would show the wrong icon without any error.

The blocks are not all identical. Most ask for a single key, but dragon bacon accepts either of two keys and the warding amulet accepts any of three. In both cases several keys lead to one sprite, never to one sprite per key. Whatever replaces the blocks has to express "any of these", or those two would remain as special cases in the middle of an otherwise uniform list.

So I want a small private method, AddArtifactSprite, that takes the list, the sprite's name inside the items folder, and a params array of stat names. It adds the sprite once if any of the names is a key in battleStats. Array.Exists does the test, and the file's existing System import already covers it. It stops at the first match, as the chained || conditions do, and the sprite is loaded only after a match, so nothing is loaded for artifacts the dwarf did not use.

There is a second, smaller repetition. Activating an image's GameObject and assigning its sprite is written out three times: for artifactImage1 in the zero-experience branch, for artifactImage1 again at the end, and for artifactImage2. I give that pair its own method, ShowArtifactSprite, taking the image and the sprite. It keeps the present order, SetActive(true) first and the sprite second. The checks on sprites.Count stay at the call sites, because they say which position each image takes.

I considered a static table of keys and sprite names walked by a loop. It would be about as short, but it needs an entry type or nested arrays to hold the multi-key cases, and Phoenix Feather would have to sit outside it, because it is tested before the experience check and the rest after it. Plain calls in sequence keep that split visible and leave the priority readable from top to bottom. A dictionary keyed by item name fits less well still, since it would imply one sprite per key and does not promise an order.

I also considered dropping the early return for zero experience and wrapping the remaining checks in the opposite condition, so that the display code appears only once. It would give the same icons, but it moves the whole run one level deeper and loses a clear statement that nothing else counts in that case. With ShowArtifactSprite the branch shrinks to a condition and one call, so there is little left to gain from restructuring it.

Take a dwarf whose battleStats holds "Dragon Bacon 2", "Arkenstone" and "Kakapo Egg", with a non-zero "exp" total. Under the present code the list becomes dragon_bacon, arkenstone, egg_kakapo, so the first image shows the bacon, the second shows the Arkenstone, and the egg is dropped. Under the new code the dragon bacon call matches on its second name, the other two match on their only name, and the list has the same three sprites in the same order. Both images end up the same.

Two edges are worth checking by hand. With "Amulet of Warding Shocked" and "Amulet of Warding Frozen" both present, the present condition adds amulet_warding once, and so does the new call, leaving the second image free for another artifact. With an "exp" total of 0 and both "Phoenix Feather" and "Kakapo Egg" present, the present code shows only phoenix_feather on the first image and returns. The new code does the same, because the feather is still tested before that condition and the egg after it.

If a sprite failed to load, the current code would put a null in the list and that null would still take a position. AddArtifactSprite also adds whatever Resources.Load returns, so this does not change. I do not want to filter it here, because that would alter which icons appear, and this work is only about the shape of the code.

One cost is that a search for a full path such as "Sprites/Items/arkenstone" no longer finds the place that uses it, since the folder is joined to the name in one spot. The sprite name itself is still a literal beside the item key, so a search for either one lands on the right call. Nothing outside the class needs to follow: ResultScene assigns artifactImage1 and artifactImage2 and LayoutCreator calls UpdateDwarf, and neither the fields nor that method changes. Both new methods are private.

A test should set battleStats and the "exp" total, call UpdateDwarf, and look at which images are active and which sprites they hold. The cases I would pin down are each of the alternative bacon and amulet keys giving its one icon, two amulet keys giving a single icon, three artifacts giving only the first two in priority order, and zero experience showing the feather alone. One case per remaining key is also worthwhile, since the likeliest slip here is a sprite name paired with the wrong item, and the compiler cannot catch that.

@@ -120,6 +120,21 @@
         }
     }
 
+    // Adds the sprite once if any of the given names is a key in battleStats.
+    private void AddArtifactSprite(List<Sprite> sprites, string spriteName, params string[] statNames)
+    {
+        if (Array.Exists(statNames, battleStats.ContainsKey))
+        {
+            sprites.Add(Resources.Load<Sprite>("Sprites/Items/" + spriteName));
+        }
+    }
+
+    private void ShowArtifactSprite(Image artifactImage, Sprite sprite)
+    {
+        artifactImage.gameObject.SetActive(true);
+        artifactImage.sprite = sprite;
+    }
+
     private void CheckArtifactUsage()
     {
         // Both icons are hidden first so icons from a previous dwarf don't stay visible.
@@ -132,17 +147,13 @@
         List<Sprite> sprites = new List<Sprite>();
         // The feather is checked before the zero-exp return, so in that case it is the only icon
         // that can appear.
-        if (battleStats.ContainsKey("Phoenix Feather"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/phoenix_feather"));
-        }
+        AddArtifactSprite(sprites, "phoenix_feather", "Phoenix Feather");
 
         if(MainManager.Instance.totalBattleStats["exp"] == 0){
             //Since ex is 0, it's safe to say this battle was autowined and no other sprite should be added.
             if (sprites.Count > 0)
             {
-                artifactImage1.gameObject.SetActive(true);
-                artifactImage1.sprite = sprites[0];
+                ShowArtifactSprite(artifactImage1, sprites[0]);
             }
             return;
         }
@@ -150,66 +161,26 @@
         // The order of these checks sets priority, since only the first two sprites are shown. For
         // example, Phoenix Feather, Arkenstone and Kakapo Egg show the feather and the Arkenstone,
         // and the egg is dropped.
-        if (battleStats.ContainsKey("Mug of Everlasting Bock"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/strong_beer"));
-        }
-        if (battleStats.ContainsKey("Dragon Bacon 1") || battleStats.ContainsKey("Dragon Bacon 2"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/dragon_bacon"));
-        }
-        if (battleStats.ContainsKey("Ashbringer Ring"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/ring_dragon"));
-        }
-        if (battleStats.ContainsKey("Frostbringer Ring"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/ring_dragon_ice"));
-        }
-        if (battleStats.ContainsKey("Stormbringer Ring"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/ring_dragon_storm"));
-        }
-        if (battleStats.ContainsKey("Black Lotus Ring"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/ring_black_lotus"));
-        }
-        if (battleStats.ContainsKey("Arkenstone"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/arkenstone"));
-        }
-        if (battleStats.ContainsKey("Amulet of Warding Burning")
-            || battleStats.ContainsKey("Amulet of Warding Shocked")
-            || battleStats.ContainsKey("Amulet of Warding Frozen"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/amulet_warding"));
-        }
-        if (battleStats.ContainsKey("Blood Necklace"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/amulet_blood"));
-        }
-        if (battleStats.ContainsKey("Kakapo Egg"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/egg_kakapo"));
-        }
-        if (battleStats.ContainsKey("Blueberries 6"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/blueberries"));
-        }
-        if (battleStats.ContainsKey("Ham Hock 3"))
-        {
-            sprites.Add(Resources.Load<Sprite>("Sprites/Items/ham_hock"));
-        }
+        AddArtifactSprite(sprites, "strong_beer", "Mug of Everlasting Bock");
+        AddArtifactSprite(sprites, "dragon_bacon", "Dragon Bacon 1", "Dragon Bacon 2");
+        AddArtifactSprite(sprites, "ring_dragon", "Ashbringer Ring");
+        AddArtifactSprite(sprites, "ring_dragon_ice", "Frostbringer Ring");
+        AddArtifactSprite(sprites, "ring_dragon_storm", "Stormbringer Ring");
+        AddArtifactSprite(sprites, "ring_black_lotus", "Black Lotus Ring");
+        AddArtifactSprite(sprites, "arkenstone", "Arkenstone");
+        AddArtifactSprite(sprites, "amulet_warding", "Amulet of Warding Burning", "Amulet of Warding Shocked", "Amulet of Warding Frozen");
+        AddArtifactSprite(sprites, "amulet_blood", "Blood Necklace");
+        AddArtifactSprite(sprites, "egg_kakapo", "Kakapo Egg");
+        AddArtifactSprite(sprites, "blueberries", "Blueberries 6");
+        AddArtifactSprite(sprites, "ham_hock", "Ham Hock 3");
         if (sprites.Count > 0)
         {
-            artifactImage1.gameObject.SetActive(true);
-            artifactImage1.sprite = sprites[0];
+            ShowArtifactSprite(artifactImage1, sprites[0]);
         }
 
         if (sprites.Count > 1)
         {
-            artifactImage2.gameObject.SetActive(true);
-            artifactImage2.sprite = sprites[1];
+            ShowArtifactSprite(artifactImage2, sprites[1]);
         }
     }
 
